Turning a tap feels wrong. The moment you drag it, it jumps so that it points at the finger, wherever you grabbed it and however it was already turned. A pointer sweeping past straight below the tap makes it flip from one limit to the other. Very near the tap's centre it swings wildly. Limits beyond ±180 degrees cannot be used.

The tap should keep its current turn when grabbed and follow only how far the pointer sweeps around it, still clamped to min and max. Level scripts should also be able to read how far it is turned.

Today the press handler works out `baseAngle`, the pointer's angle relative to the object's right axis. The comment beside it admits that nothing reads it. The drag handler ignores it. Every frame it takes the absolute pointer angle `Atan2(v3Angle.x, v3Angle.y)`, which is clockwise from screen up, clamps it to `min`..`max` and sets the rotation about `-Vector3.forward` to exactly that. So the tap's rotation is a pure function of where the pointer is. Its rotation before the grab plays no part, and neither does the point where it was grabbed.

A concrete case uses the limits in the level test, `min` at its default 0 and `max` set to 45. Take a tap at rest at 0 and grab it just right of its centre, pointer angle 90. On the first drag frame the present code sets `ang` to 90, clamped to 45, so the tap jumps to its upper limit before the finger has moved. Now sweep the pointer from 170 through straight down to -170. `Atan2` jumps across its ±180 seam, and `ang` goes from 45 straight to the clamped 0, so the tap flips end to end on a 20 degree movement.

What I want is relative turning. At the press I record the pointer angle in the same clockwise-from-up convention the drag uses. On each drag frame I add `Mathf.DeltaAngle(baseAngle, pointerAngle)` to `ang`, clamp, rotate, and store the new pointer angle back into `baseAngle`. `DeltaAngle` always takes the short way round, so the seam at straight down becomes an ordinary 20 degree step. In the example, grabbing at 90 and dragging to 120 now turns the tap by 30 to `ang` 30 instead of snapping to 45. The sweep from 170 to -170 adds 20 rather than flipping.

I considered keeping one grab angle and computing the total sweep against it. That breaks as soon as the user sweeps more than half a turn, because `DeltaAngle` would wrap the total. Adding up per-frame deltas avoids that. Clamping `ang` every frame also means that when the pointer overshoots a limit the tap waits there, and it follows back straight away once the pointer reverses. An unclamped running total would instead make the user unwind the whole overshoot first, which feels like the tap is stuck.

The existing field `baseAngle` fits this job well, and it is private. I reuse it for the last pointer angle and rewrite its comments, which would otherwise be false. A private `hasBaseAngle` flag records whether `baseAngle` holds a real reading yet. The release handler clears the flag alongside `isActive`.

The jitter near the centre has a clear cause. `Atan2` of a vector a few pixels long swings through large angles for tiny finger movements. I add a public `deadZone` in pixels, defaulting to 10. While the pointer is closer than that to the tap's screen point, the frame does not turn the tap and does not update `baseAngle`. If the press itself lands inside the dead zone, `hasBaseAngle` stays false. The first drag frame outside it then only takes a reading and does not turn anything, so leaving the centre never causes a jump.

There is a subtlety in measuring that distance. `Input.mousePosition` has z 0, but `WorldToScreenPoint` returns the depth from the camera in z. The difference therefore carries minus the depth, and its magnitude would hardly ever fall below 10 pixels. The old code got away with this only because `Atan2` used x and y alone. The shared helper `TryGetPointerAngle` zeroes z before checking the magnitude. The press and drag handlers both call it, so the two readings use the same convention. That was not true before, when one used `Atan2(y, x)` and the other `Atan2(x, y)`.

Relative turning only works if `ang` starts at the tap's real rotation. At the moment it starts at 0 whatever the object looks like. In `Start` I derive it from `transform.up`. A rotation of `a` about `-forward` carries up to (sin a, cos a), so `Atan2(up.x, up.y)` gives `a` back. A tap placed in the scene at 30 degrees therefore starts its first drag from 30 rather than from 0. One edge case remains: if the designer placed the tap outside its limits, the first moving frame clamps it to the nearest limit. That is a fair correction and it happens only when the tap is dragged.

Because `ang` now accumulates instead of coming straight from `Atan2`, it is no longer confined to -180..180. A dial with limits 0 and 270 becomes possible, and the comment on the clamp changes to say so. The starting value from `transform.up` is still in -180..180. A tap placed at 270 would therefore read as -90 and clamp to 0 on its first drag. Such a tap should be placed within ±180 of its resting pose, and I state this in the comment next to the start-up reading.

Other scripts in a level probably want to know how far a tap is turned, for example to drive a valve or check a puzzle. At present they would have to decode `transform.rotation` themselves. I add a read-only `Angle` property that returns `ang` and update the class summary to describe the sweep behaviour and the property. `speed`, `mouseDelta` and `oldFingerPos` stay as they are. Folding `speed` into the turn as a multiplier would quietly change every existing tap whose inspector holds some unrelated value, and the comment that they do not drive the rotation remains true.

Callers keep working. The level test adds the component and sets `max` to 45, both unchanged. `deadZone` is a new public field with a default, so serialized taps pick up 10. The press still disables the vertical swipe, and the release still restores it and puts back the scrolled height. Only the rotation logic and the new readout differ.

A test should pin these points down. A press at pointer angle 90 followed by a drag to 120 on a tap with `ang` 0 and limits 0..45 leaves the tap at 30, not 45. A sweep from 170 to -170 changes `ang` by 20. A press inside `deadZone` followed by a move outside it leaves the rotation unchanged on that frame. Overshooting `max` and then reversing moves the tap off the limit on the first reversing frame. `Angle` matches the angle recovered from `transform.up` after a drag.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Tap that turns around the screen point of this object while it is dragged, clamped to min and
-/// max degrees, with the camera swipe turned off during the drag.
+/// Tap that turns around the screen point of this object while it is dragged, by as much as the
+/// pointer sweeps around that point, clamped to min and max degrees, with the camera swipe turned
+/// off during the drag. Angle reports how far it is turned.
 /// </summary>
 public class TurnTap : MonoBehaviour
 {
@@ -15,8 +16,22 @@
 
     VerticalSwipeCam _verticalSwipeHolder;
     GameObject swipeH;
+    // ang is the turned angle in degrees, clockwise on screen from the object's up pointing up.
     float ang;
+    // baseAngle is the pointer angle, clockwise from screen up, the last time it was read
+    // outside the dead zone during this drag; hasBaseAngle says whether it holds such a reading.
     float baseAngle = 0;
+    bool hasBaseAngle;
+
+    // Pointer distance in pixels from the tap's screen point inside which the drag is ignored,
+    // since the angle swings wildly that close to the centre.
+    public float deadZone = 10f;
+
+    /// <summary>Current turned angle in degrees, within min and max once the tap has been dragged.</summary>
+    public float Angle
+    {
+        get { return ang; }
+    }
 
     // Use this for initialization
     void Start()
@@ -24,6 +39,10 @@
         // Same requirement as TouchFire: the main camera's parent must hold VerticalSwipeCam.
         swipeH = Camera.main.transform.parent.gameObject;
         _verticalSwipeHolder = swipeH.GetComponent<VerticalSwipeCam>();
+
+        // Start from the rotation the tap already has, so the first drag does not snap it. This
+        // reads within -180..180, so place the tap within that of its resting pose.
+        ang = Mathf.Atan2(transform.up.x, transform.up.y) * Mathf.Rad2Deg;
     }
 
     // Update is called once per frame
@@ -44,14 +63,10 @@
                 mouseDownPosition = Input.mousePosition;
                 oldFingerPos = Input.mousePosition;
 
-                Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
-
-                Vector3 v3Angle = Input.mousePosition - positionOnScreen;
-                // baseAngle is the pointer angle relative to the object's current right axis.
-                baseAngle = (Mathf.Atan2(v3Angle.y, v3Angle.x) * Mathf.Rad2Deg);
-                // baseAngle is not used below, so the tap snaps to the pointer angle as soon as it
-                // is dragged.
-                baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+                // The tap turns by how far the pointer sweeps around it from here, so grabbing it
+                // anywhere leaves its rotation where it is. Inside the dead zone the reading is
+                // taken on the first drag frame that leaves it.
+                hasBaseAngle = TryGetPointerAngle(out baseAngle);
                                 
 
             }
@@ -66,18 +81,25 @@
             Vector3 mouseDelta = pos - oldFingerPos;
             oldFingerPos = pos;
 
-            // getting position on screen
-            Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
-
-            Vector3 v3Angle = Input.mousePosition - positionOnScreen;
-
-            // getting angle (theta)                   
-            ang = (Mathf.Atan2(v3Angle.x, v3Angle.y) * Mathf.Rad2Deg);
-            // min and max are in degrees, within -180..180.
-            ang = Mathf.Clamp(ang, min, max);
-            // Turning about -forward makes a positive angle turn clockwise on screen, which
-            // matches the pointer.
-            transform.rotation = Quaternion.AngleAxis(ang, -Vector3.forward);
+            float pointerAngle;
+            if (TryGetPointerAngle(out pointerAngle))
+            {
+                if (hasBaseAngle)
+                {
+                    // DeltaAngle takes the short way round, so crossing straight down (where the
+                    // pointer angle jumps between 180 and -180) does not flip the tap.
+                    ang += Mathf.DeltaAngle(baseAngle, pointerAngle);
+                    // min and max are in degrees and may go past 180 either way, since ang
+                    // accumulates. Clamping every frame lets the tap follow back at once after
+                    // the pointer overshoots a limit.
+                    ang = Mathf.Clamp(ang, min, max);
+                    // Turning about -forward makes a positive angle turn clockwise on screen, which
+                    // matches the pointer.
+                    transform.rotation = Quaternion.AngleAxis(ang, -Vector3.forward);
+                }
+                baseAngle = pointerAngle;
+                hasBaseAngle = true;
+            }
 
         }
 
@@ -89,9 +111,30 @@
             _verticalSwipeHolder.enabled = true;
             swipeH.transform.localPosition = swipePos;
             isActive = false;
+            hasBaseAngle = false;
 
             
         }
+    }
+
+    // Pointer angle in degrees, clockwise from screen up around the tap's screen point. Returns
+    // false while the pointer is inside the dead zone, where the angle is not reliable.
+    bool TryGetPointerAngle(out float angle)
+    {
+        Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
+
+        Vector3 v3Angle = Input.mousePosition - positionOnScreen;
+        // z holds the depth from the camera, which is no part of the on-screen distance.
+        v3Angle.z = 0;
+        if (v3Angle.magnitude < deadZone)
+        {
+            angle = 0;
+            return false;
+        }
+
+        // getting angle (theta)
+        angle = (Mathf.Atan2(v3Angle.x, v3Angle.y) * Mathf.Rad2Deg);
+        return true;
     }
 
     bool IveBeenTapped()
